The login form test covers a single way of getting a login wrong: one try with a completely different password. It says nothing about a second refusal in a row, a mistyped username, or a password that is right apart from one extra character. The test's server would even accept that last one. We want the same test to run for each of these cases. After every refused try it should show that the form is usable again, the name is kept, the password is emptied and book selection stays closed, and that the correct login then gets through.

The local form test plays one fixed story. It types ida and forkert, presses the button, waits for the button to come back, checks that the password is empty, then types hemmelig and waits for book selection. That story is sound, but it is only one path. A form that recovers from its first refusal and then stays disabled after the second would pass, because nothing here ever fails twice.

The server side of the test has a gap of its own. The token handler checks whether the body contains username=ida&password=hemmelig, and that is a substring check with nothing marking where the password ends. For a body holding username=ida&password=hemmelig2, the check is true and the handler returns Token(7). So a near miss, one of the likelier mistakes for a real user, cannot be tested until the handler can tell the two passwords apart.

I fix that by appending an ampersand to the body and looking for the pair with a closing ampersand. With hemmelig2 the text reads username=ida&password=hemmelig2& and the wanted piece is not in it, so the request falls to the 400 answer. With hemmelig it matches whether the password is the last form field or is followed by another, since either way an ampersand now comes after it. Parsing the body into a dictionary would also work, but it is more machinery than one comparison needs, and the handler already relies on the name and password standing next to each other.

For the cases themselves I turn the fact into a theory that takes the wrong username, the wrong password and the number of refused tries. Copying the test three times would repeat the whole setup of student, consent key and server answers for a difference of one or two strings. Four rows cover what I want: ida with forkert once, which is today's case, the same pair twice, ida with hemmelig2 once, and idda with hemmelig once. The method keeps its name, which still describes what it proves.

The refused part becomes a loop over the number of tries. Each round submits the wrong pair, requires the button to be disabled straight away, steps until it is interactable again, and then checks the state of the form. For the row with two tries, the second round starts from a form that has already been through one refusal, and that is the situation no test reaches now.

Waiting for the button alone is a slightly weak signal, because it does not say why the button came back. I therefore count the refusals in the handler and compare the count with the current attempt. In the two-try row the count must be 1 after the first round and 2 after the second. A button that was freed before the server had answered would leave the count one short, and a form that sent its request twice would push it one over. The password change test already waits on a counter of the same kind, so the idea fits this class.

One thing is easy to lose here. Today the second try sets only the password, so the login succeeds only if ida is still in the username field after the refusal. Once every try types both fields, that implicit check would disappear. I make it explicit: after each refusal the username field must still hold what was typed. For the idda row this means idda stays there, ready to be corrected, and the final submission then replaces it with ida.

I also require that book selection is not the top screen after a refusal. The final wait for that screen would be satisfied at once if a refused try had already opened it, so without this check the end of the test could prove less than it appears to. I write it with the same Top call and null comparison that the wait uses, so both read the screen in the same way.

Typing and pressing now happens in a loop, again for the correct login, and once more in the password change test, so I give it one small helper at the end of the class. It takes the fields and the button the test has already looked up, and does not search the form again on each round. I cannot rule out that the form is hidden for a moment around a refusal, and references fetched once avoid depending on that.

The password change test keeps its behaviour. It still types ida and gammel and clicks the form's button once before waiting for the wizard. Only the three statements that did this by hand give way to the helper.

Most of this should hold for the program as it stands, since the existing case already needs the name kept and the password emptied. The new demands are recovery after a second refusal, exactly one token request per press, and nothing opened by a refused try. I expect the login code to meet them, but the theory still has to be run to confirm it. If the client turned out to repeat a refused token request on its own, the count would reveal that, and it would be worth knowing.

The comments have to follow. The header describes the first test as needing a single refused login, and the summary speaks only of a wrong password, so both need to cover a wrong name and repeated tries. The messages on the waiting assertion and the screen check name the attempt, so that a failure in the two-try row says which round broke. I leave out an empty password, because the form may well stop that before any request is made, and this loop expects every try to reach the server.

@@ -2,8 +2,9 @@
  * Drives the login screen in a ProgramScene whose server gives a set answer per request path. Each
  * test starts at the login screen or builds a screen prefab by hand, fills fields or presses
  * buttons, then steps the engine loop until the expected screen or state shows up. The first test
- * needs a refused login to give the button back and empty the password before the right one
- * reaches book selection. The second needs a refused password change to end the loading. The third
+ * runs once per way of getting the login wrong: every refused try must give the button back and
+ * empty the password before the right name and password reach book selection. The second needs a
+ * refused password change to end the loading. The third
  * shows the teacher screen with its parts wired in.
  */
 using System.Collections.Generic;
@@ -29,24 +30,36 @@
     public class LoginTests
     {
         /// <summary>
-        /// A wrong password must make the button usable again and empty the password field. Only
-        /// then does the right password log in, open book selection and make user 7 the current
-        /// user.
+        /// A wrong name or password must make the button usable again, keep the name and empty the
+        /// password field, however often it happens. Only then does the right login open book
+        /// selection and make user 7 the current user.
         /// </summary>
-        [Fact]
-        public void LocalForm_LogsInThroughTheLoginManager_AfterAFailedTryFreesIt()
+        /// <param name="wrongUsername">The name typed in every refused try.</param>
+        /// <param name="wrongPassword">The password typed in every refused try.</param>
+        /// <param name="refusedTries">How many tries are refused before the right one.</param>
+        [Theory]
+        [InlineData("ida", "forkert", 1)]
+        [InlineData("ida", "forkert", 2)]
+        [InlineData("ida", "hemmelig2", 1)]
+        [InlineData("idda", "hemmelig", 1)]
+        public void LocalForm_LogsInThroughTheLoginManager_AfterAFailedTryFreesIt(string wrongUsername, string wrongPassword, int refusedTries)
         {
             using (var scene = new ProgramScene())
             {
                 // Id 7 is the value the last assertion expects from ILoginManager.CurrentUser.
                 var student = new User { Id = 7, FullName = "Ida", Institutions = { new Institution { Id = 2, Name = "Nord", District = new District { Id = 1 } } } };
                 student.ConsentOptionKeys.Add(ConsentOptionKey.StudentDataAllowedToBeStored.ToString());
-                // The whole form body is tested as one substring, so only user ida with password
-                // hemmelig gets a token. The first try, with forkert, falls to the 400
-                // invalid_grant branch.
-                scene.Server.On("connect/token", form => form.Contains("username=ida&password=hemmelig")
-                    ? ProgramScene.LocalServer.Token(7)
-                    : new ProgramScene.LocalServer.Status { Code = 400, Body = new { error = "invalid_grant" } });
+                int refusals = 0;
+                // Only user ida with password hemmelig gets a token. The closing & keeps out a
+                // longer password that merely starts with hemmelig. Every other try is counted
+                // and answered with 400 invalid_grant.
+                scene.Server.On("connect/token", form =>
+                {
+                    if ((form + "&").Contains("username=ida&password=hemmelig&"))
+                        return ProgramScene.LocalServer.Token(7);
+                    refusals++;
+                    return new ProgramScene.LocalServer.Status { Code = 400, Body = new { error = "invalid_grant" } };
+                });
                 // The user request answers with an array holding only the student, and the
                 // next-reading bundle carries an empty BookProgress map rather than null.
                 scene.Server.On("api/v1/user", _ => new[] { student });
@@ -57,21 +70,25 @@
                 var fields = form.GetComponentsInChildren<TMP_InputField>();
                 var button = form.GetComponentInChildren<Button>();
 
-                fields[0].text = "ida";
-                fields[1].text = "forkert";
-                // The click runs at once, so the button is already disabled before any frame is
-                // stepped.
-                button.onClick.Invoke();
-                Assert.False(button.interactable);
-                // Assert.True requires StepUntil to reach the re-enabled button, which happens
-                // once the refusal has been handled.
-                Assert.True(scene.StepUntil(() => button.interactable));
-                // The failed try leaves the password field empty.
-                Assert.Equal("", fields[1].text);
+                for (int attempt = 1; attempt <= refusedTries; attempt++)
+                {
+                    Submit(fields, button, wrongUsername, wrongPassword);
+                    // The click runs at once, so the button is already disabled before any frame
+                    // is stepped.
+                    Assert.False(button.interactable);
+                    // Assert.True requires StepUntil to reach the re-enabled button, which happens
+                    // once the refusal has been handled.
+                    Assert.True(scene.StepUntil(() => button.interactable), "refused try " + attempt + " gives the button back");
+                    // Each try asks the server exactly once.
+                    Assert.Equal(attempt, refusals);
+                    // The failed try keeps the name and leaves the password field empty.
+                    Assert.Equal(wrongUsername, fields[0].text);
+                    Assert.Equal("", fields[1].text);
+                    Assert.False(scene.Top<GuiBookSelection>() != null, "refused try " + attempt + " opens no book selection");
+                }
 
-                fields[1].text = "hemmelig";
-                button.onClick.Invoke();
-                // The second try must end with book selection as the top screen.
+                Submit(fields, button, "ida", "hemmelig");
+                // The right login must end with book selection as the top screen.
                 Assert.True(scene.StepUntil(() => scene.Top<GuiBookSelection>() != null));
                 Assert.Equal(7, scene.Container.Resolve<ILoginManager>().CurrentUser.Id);
             }
@@ -97,9 +114,7 @@
                 scene.Server.On("api/v1/account/update", _ => { updates++; return new ProgramScene.LocalServer.Status { Code = 400 }; });
                 var form = scene.StartAtLogin().GetComponentInChildren<LocalLogin>();
                 var fields = form.GetComponentsInChildren<TMP_InputField>();
-                fields[0].text = "ida";
-                fields[1].text = "gammel";
-                form.GetComponentInChildren<Button>().onClick.Invoke();
+                Submit(fields, form.GetComponentInChildren<Button>(), "ida", "gammel");
                 Assert.True(scene.StepUntil(() => scene.Top<GuiWizard.GuiWizard>() != null), "the new password is asked for");
                 // One more frame runs after the wizard appears and before its components are
                 // looked up.
@@ -153,5 +168,16 @@
                 Assert.Equal(new[] { Color.white, Color.gray, Color.gray, Color.gray }, main.GetComponentsInChildren<TMP_Text>().Select(t => t.color));
             }
         }
+
+        /// <summary>
+        /// Types the username into the first field and the password into the second, then presses
+        /// the button. No frame is stepped.
+        /// </summary>
+        private static void Submit(TMP_InputField[] fields, Button button, string username, string password)
+        {
+            fields[0].text = username;
+            fields[1].text = password;
+            button.onClick.Invoke();
+        }
     }
 }
